A part of the client that registers several resources has to remember every name together with the exact instance, and unregister them one at a time when it goes away. Any pair it forgets stays in the registry. Let a caller optionally say who owns a resource when registering it, and later release everything that owner still holds in one call, learning how many were released. Each released resource should report its usual unregister event, in a stable order by name. A name since re-registered by someone else must stay, and existing registrations must behave as they do today.

The registry stores a flat map from name to object. RegisterResource writes the object under its name and queues a callback that raises EventResourceRegistered with register set to true. UnRegisterResource takes the same name and the same instance, removes the entry when the stored value is that very object, and queues the matching event with register set to false. Nothing records who put an entry there, so the only way to take things out is pair by pair.

That puts the bookkeeping on the registrant. Say a screen registers "font" and "atlas". To leave cleanly it must hold on to both names and both objects and make two calls to UnRegisterResource. If it makes only the one for "atlas", "font" stays in _resources, keeps its object alive, and the next registration of "font" runs into the assertion that the name was registered twice. The registry has all the entries but no way to say which of them belong together.

I want the registry to remember an owner per name. An optional third parameter on RegisterResource is the lightest way in: a call that passes a name and a resource still compiles and means what it means now, with no owner recorded. A required parameter would push a decision onto callers that have no use for it. The one thing an optional parameter can upset is code that converts the method to a two-argument delegate. That seems unlikely for a method like this, but a quick search will settle it.

For storage I prefer a second dictionary, _owners, keyed by resource name, over changing the value type of _resources to a pair. Lookups read _resources directly, and they have no interest in ownership, so they can stay as they are. I also considered the reverse shape, from owner to a list of names, but an owner used as a dictionary key would be matched through its own Equals and GetHashCode. UnRegisterResource already compares resources with == on object, which is by reference, and owners should follow the same rule. Releasing an owner then needs a scan over the owned names, which is fine for something done at teardown.

The subtle case is a name that is registered again while still in use. The present code asserts on it, but the indexer assignment then replaces the stored object, and the null check after the null assertion suggests that execution probably carries on past a failed assertion. So the owner has to follow the object. If "atlas" is registered with owner A and then with owner B, _owners must say B afterwards, and if the second registration gives no owner, the old entry must be dropped. Otherwise releasing A would remove an object that A never supplied.

UnRegisterResource needs the matching step. When it removes a name from _resources it must also remove it from _owners. Without that, a stale owner entry would outlive its resource, and a later release would look up a name that _resources no longer has. With both methods keeping the maps in step, every key in _owners is also a key in _resources, so the release can index _resources directly.

The release itself, UnRegisterOwnedResources, first collects the names whose owner is the given instance and then calls UnRegisterResource for each with the object currently stored. Collecting first matters because each call changes _owners, and changing a dictionary during enumeration is not safe in general. Going through UnRegisterResource means the removal and the event are written in one place, and listeners receive the same register: false event for each name as they would from separate calls. The events are still deferred through the queued callbacks, and ClientApp already runs this system's Update on the application state.

Dictionary enumeration order is unspecified, and here it would leak into the order of the events. I sort the collected names with string.CompareOrdinal, so the order depends only on the names. In the earlier example, registering "font" and then "atlas" with the screen as owner and releasing it gives 2 as the result, with the event for "atlas" queued before the one for "font". In the takeover example, releasing A returns 0 and "atlas" stays with B's object, while releasing B returns 1.

A null owner needs no special handling: null is never stored in _owners, so releasing null matches nothing and returns 0, and resources registered without an owner are never swept up by accident. Releasing the same owner twice gives 0 the second time. One cost to keep in mind is that the registry holds a reference to the owner for as long as one of its resources is registered with it. An owner that never releases anything therefore stays reachable, much as its resources already do.

A test should pin down the count, that the owned names are gone and the unowned ones remain, and that one unregister event arrives per released name in ordinal order once the queue has run. It should cover a name taken over by another owner and by a registration without one, though how the assertion behaves under test still has to be checked. It should also unregister one owned resource individually before releasing the rest, since that is where a stale owner entry would show up.

@@ -3,6 +3,9 @@
  * unregistering queues a callback in the registry state. The system's Update later runs those
  * callbacks, and each adds an EventResourceRegistered event to the event system state. Components
  * takes both the registry and the event state from the application state during Init.
+ *
+ * A resource can be registered with an owner. All resources of one owner can then be unregistered
+ * together, and each of them still gets its own event.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,10 @@
 
 			private readonly Dictionary<string, object> _resources = new Dictionary<string, object>();
 
+			// Maps a resource name to the owner given at registration. Names registered without an
+			// owner have no entry here, and every name in here is also in _resources.
+			private readonly Dictionary<string, object> _owners = new Dictionary<string, object>();
+
 			public readonly DeferredCallbacks<Components> deferredCallbacks = new DeferredCallbacks<Components>();
 
 			public bool HasResource(string resourceName)
@@ -38,7 +45,9 @@
 				return default(T);
 			}
 
-			public void RegisterResource(string resourceName, object resource)
+			// The owner is optional. It only serves UnRegisterOwnedResources, which removes everything
+			// that is registered with the same owner instance.
+			public void RegisterResource(string resourceName, object resource, object owner = null)
 			{
 				Log.Assert(LogGroups.Engine, !HasResource(resourceName), "Resource with given name was registered twice: " + resourceName);
 				Log.Assert(LogGroups.Engine, resource != null, "Expected resource not to be null: " + resourceName);
@@ -46,6 +55,16 @@
 				{
 					// Indexer assignment replaces any entry already stored under this name.
 					_resources[resourceName] = resource;
+					// The owner follows the stored object: a name taken over by another registration
+					// no longer belongs to its earlier owner.
+					if (owner != null)
+					{
+						_owners[resourceName] = owner;
+					}
+					else
+					{
+						_owners.Remove(resourceName);
+					}
 					deferredCallbacks.AddCallback(delegate(Components comps)
 					{
 						comps.events.AddEvent(LansaLix.EcsEventSystem.EventResourceRegistered.Create(resourceName, register: true));
@@ -60,11 +79,35 @@
 				if (_resources.TryGetValue(resourceName, out object value) && value == resource)
 				{
 					_resources.Remove(resourceName);
+					_owners.Remove(resourceName);
 					deferredCallbacks.AddCallback(delegate(Components comps)
 					{
 						comps.events.AddEvent(LansaLix.EcsEventSystem.EventResourceRegistered.Create(resourceName, register: false));
 					});
 				}
+			}
+
+			// Unregisters every resource that currently belongs to the given owner and returns how
+			// many there were. Owners are compared by reference, like the resources themselves.
+			public int UnRegisterOwnedResources(object owner)
+			{
+				// The names are collected first because UnRegisterResource changes _owners.
+				List<string> ownedNames = new List<string>();
+				foreach (KeyValuePair<string, object> entry in _owners)
+				{
+					if (entry.Value == owner)
+					{
+						ownedNames.Add(entry.Key);
+					}
+				}
+
+				// Dictionary order is unspecified, so sort to keep the order of the events stable.
+				ownedNames.Sort(string.CompareOrdinal);
+				foreach (string ownedName in ownedNames)
+				{
+					UnRegisterResource(ownedName, _resources[ownedName]);
+				}
+				return ownedNames.Count;
 			}
 		}
 
